When mana runs out during levitation, the message says you descend, but levitation simply ends and you drop in free fall from whatever height you had. Running dry in the air should instead give a slow, controlled descent to ground or water, quicker while Crouch is held, and ending as soon as the player levitates again. Descending by hand also holds full speed right down to the terrain, so both descents should ease off over the last few metres. Landing on purpose, or having levitation cancelled, should keep working as it does now.

The mana branch in `Tick` has one reaction when `GetEitr()` falls to `costo + 0.5f` or the player is exhausted: it calls `Stop` with the text `magia_mana_runs_out_descend` and returns. Nothing in that branch shapes what happens next. The text promises a descent, yet on the next frame `Tick` reaches `if (!Active) return;` and leaves the body to the engine.

The `_softLanding` block that follows the null check in `Tick` probably takes care of fall damage, so the cost to the player is not health. It is control. Levitation ends at a moment the player did not choose, and the body picks up speed all the way to the ground. That is the harshest possible ending for an exit that is involuntary.

The second gap is in the `UpdateFlying` postfix. With Crouch held, `objetivo` is `-LevitarBajar`, multiplied by 2.2 when running, and the vertical velocity moves 0.6 of the way to it on every step. Height never enters that calculation, so the target two metres above a roof is the same as at cloud level. Both cases need the same thing: a permitted descent speed that depends on how far away the ground is.

I could keep levitation active with zero cost until the player lands. I reject that because `Active` is read well beyond this class: the casting code uses it to decide what the levitate and land keys do, and the swirl effect destroys itself when it goes false. A player without mana would still count as levitating and could probably still climb. So `Stop` runs exactly as today, and the glide is a separate state, `_planeando`, that begins after it.

The glide has to live somewhere that runs while the player is not flying. The `UpdateFlying` postfix is unsuitable, since it is about flight and bails out when `Active` is false. `Tick` already scales its work by frame time and gets past `_softLanding` before the `Active` check, so calling `Planear` just before that check is the natural place. Writing `rb.linearVelocity` from there is slightly less regular than from a physics step, but the correction repeats every frame and the error between frames stays small.

For the brake I want a limit and not an imposed speed. `Planear` does nothing while `vel.y` is at or above `-limite`, so a player who runs dry while climbing keeps that upward momentum, slows naturally and only then meets the limit. When the fall is too fast, `Mathf.MoveTowards` pulls it back at 60 m/s². That comfortably exceeds any gravity I expect here, and it avoids the jolt of clamping in a single frame. Only Y changes, so horizontal inertia and whatever air control the engine gives are preserved.

The height comes from the raycast `SueloDebajo` already performs. Its mask and origin are right, but it only answers yes or no at a length of 0.45. I move the cast into `RayoSuelo`, which takes the length and returns the hit, and let `SueloDebajo` call it with the same 0.45. The landing check therefore keeps its reach, its mask and its early exit when the body is rising faster than 0.5.

`LimiteBajada` turns the hit into a speed. Beyond `AlturaFrenado`, 6 metres under the feet, it returns the requested maximum untouched. Inside that range it interpolates linearly down to `BajadaFinal`, 2.5 m/s, at ground level. The ray starts 0.3 above the feet, so that offset is added to the length and subtracted from the distance. The floor stays well above zero on purpose, because a limit that reached zero would leave the player hovering just short of the ground.

Take a player who runs dry 80 metres up. Under the present lines nothing here touches the velocity after `Stop`, so the fall keeps accelerating. With the glide the limit is 5 m/s; if the body is already falling at 20 m/s, a frame of one sixtieth of a second brings it to 19, gravity aside, and so on down to 5. At 3 metres the limit is 3.75, and it reaches 2.5 at the ground. The whole way down takes roughly sixteen seconds.

Sixteen seconds is long for someone who just wants to be down, which is why Crouch raises the glide maximum to 12 m/s. The same 80 metres then take about seven seconds, and the limit at 3 metres is 7.25. Crouch already means "go down" in flight, so there is no new control to learn. For manual flight, an `objetivo` of -12 stays -12 above the 6 metres and becomes -7.25 at 3 metres, where today it is still -12.

The postfix applies the limit only when `objetivo` is negative. Climbing and hovering keep the values they have, and since the limited value remains below zero, its sign still says "descending" to anything that looks at it later. I apply it after the running multiplier, because braking before that factor would let a running descent arrive at 2.2 times the intended final speed.

The glide must also end cleanly. `Planear` clears the flag on death, on ground contact and on swimming. Taking off again clears it in `Toggle`, so the brake cannot interfere with a new flight, and losing the local player clears it in the null path, so it does not carry over to the next character. The mana branch does not start it at all if the player is already on the ground or swimming, which could happen in the first moments after take-off.

Two limits are worth accepting. The mask has no water layer, so over a lake the ray sees at most the bottom, and the player enters the water at the glide speed without the final easing; 5 m/s is gentle enough. Also, another movement ability used during the glide would have its fall slowed too. With the mana just spent that is probably rare, but it still has to be checked against those abilities.

Tests should pin down that running dry in the air leaves `Active` false and `Planeando` true, that calling `Stop` directly leaves `Planeando` false, and that both touching ground and toggling levitation again end the glide. I expose `Planeando` as a read-only property, in the same spirit as `RecienParado`, so that this can be observed. `LimiteBajada` deserves its own case with ground at 3 metres and a maximum of 12, expecting 7.25, and one with no ground in reach, expecting 12.

@@ -26,6 +26,24 @@
         private static float _paradoEn = -10f;
         private static float _slow, _fast;
 
+        /// Descenso sin maná: al agotarse en el aire se planea hasta el suelo.
+        public static bool Planeando => _planeando;
+        private static bool _planeando;
+
+        // Velocidad máxima de bajada al planear (m/s): normal y con Crouch pulsado.
+        private const float PlaneoBajada = 5f;
+        private const float PlaneoBajadaRapida = 12f;
+        // Fuerza con la que se frena la caída (m/s²); debe superar de sobra a la gravedad.
+        private const float PlaneoFreno = 60f;
+
+        // En los últimos metros toda bajada controlada se frena hasta BajadaFinal.
+        // Nunca llega a cero: se quedaría flotando sin tocar suelo.
+        private const float AlturaFrenado = 6f;
+        private const float BajadaFinal = 2.5f;
+
+        // El rayo de suelo sale algo por encima de los pies.
+        private const float OrigenRayo = 0.3f;
+
         private static readonly int ForwardSpeed = Animator.StringToHash("forward_speed");
         private static readonly int SidewaySpeed = Animator.StringToHash("sideway_speed");
         private static readonly int WetHash = "Wet".GetStableHashCode();
@@ -41,6 +59,8 @@
             p.m_flyFastSpeed = 10f + 3f * power;
 
             p.m_flying = true; Estado.Levitando = true; _desde = Time.time;
+            // Si venía planeando sin maná, el vuelo nuevo manda.
+            _planeando = false;
             // Registra el desplazamiento; si se cancela, aterriza.
             Desplazamiento.Empezar("levitar", () => Stop(Player.m_localPlayer, Tr.Get("magia_land")));
 
@@ -65,11 +85,54 @@
             var rb = Campos.Cuerpo(p);
             if (rb != null && rb.linearVelocity.y > 0.5f) return false;
 
+            return RayoSuelo(p, 0.45f, out _);
+        }
+
+        // Busca suelo bajo el jugador. La distancia del impacto se mide desde
+        // el origen del rayo, OrigenRayo por encima de los pies.
+        private static bool RayoSuelo(Player p, float largo, out RaycastHit hit)
+        {
             if (_mascaraSuelo == 0)
                 _mascaraSuelo = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle");
             return Physics.Raycast(
-                p.transform.position + Vector3.up * 0.3f, Vector3.down,
-                0.45f, _mascaraSuelo, QueryTriggerInteraction.Ignore);
+                p.transform.position + Vector3.up * OrigenRayo, Vector3.down,
+                out hit, largo, _mascaraSuelo, QueryTriggerInteraction.Ignore);
+        }
+
+        /// Velocidad de bajada permitida a la altura actual: el tope pedido lejos
+        /// del suelo, y cada vez menos en los últimos metros.
+        internal static float LimiteBajada(Player p, float tope)
+        {
+            if (tope <= BajadaFinal) return tope;
+            if (!RayoSuelo(p, OrigenRayo + AlturaFrenado, out var hit)) return tope;
+
+            var altura = Mathf.Max(0f, hit.distance - OrigenRayo);
+            return Mathf.Lerp(BajadaFinal, tope, altura / AlturaFrenado);
+        }
+
+        // Frena la caída tras quedarse sin maná, hasta pisar suelo o caer al
+        // agua. Solo toca Y: la inercia horizontal se conserva.
+        private static void Planear(Player p)
+        {
+            if (p.IsDead() || p.IsOnGround() || p.IsSwimming())
+            {
+                _planeando = false;
+                return;
+            }
+
+            var rb = Campos.Cuerpo(p);
+            if (rb == null) return;
+
+            // Crouch acelera la bajada, como en vuelo.
+            var tope = ZInput.GetButton("Crouch") ? PlaneoBajadaRapida : PlaneoBajada;
+            var limite = LimiteBajada(p, tope);
+
+            // Si aún sube o cae más despacio que el límite, manda la gravedad.
+            var vel = rb.linearVelocity;
+            if (vel.y >= -limite) return;
+
+            vel.y = Mathf.MoveTowards(vel.y, -limite, PlaneoFreno * Time.deltaTime);
+            rb.linearVelocity = vel;
         }
 
         public static void Stop(Player p, string msg)
@@ -96,7 +159,7 @@
         {
             LevitarAnim.Tick(p);
 
-            if (p == null) { Estado.Levitando = false; return; }
+            if (p == null) { Estado.Levitando = false; _planeando = false; return; }
 
             // Al aterrizar tras la levitación.
             if (_softLanding)
@@ -107,6 +170,9 @@
                     _softLanding = false;
                 }
             }
+
+            // El planeo sin maná ocurre con la levitación ya terminada.
+            if (_planeando) Planear(p);
 
             if (!Active) return;
             if (p.IsDead()) { Stop(p, null); return; }
@@ -170,6 +236,12 @@
             if (p.GetEitr() <= costo + 0.5f || Agotamiento.IsExhausted(p))
             {
                 Stop(p, Tr.Get("magia_mana_runs_out_descend"));
+                // Sin maná no se cae a plomo: se baja planeando.
+                if (!p.IsOnGround() && !p.IsSwimming())
+                {
+                    _planeando = true;
+                    Fx.Visual("vfx_featherfall", p.transform.position, 1.2f);
+                }
                 return;
             }
 
@@ -209,6 +281,10 @@
 
             if (correr) objetivo *= 2.2f;
 
+            // Al bajar, frena en los últimos metros (después de aplicar el correr).
+            if (objetivo < 0f)
+                objetivo = -Levitacion.LimiteBajada(__instance as Player, -objetivo);
+
             var vel = rb.linearVelocity;
             rb.linearVelocity = new Vector3(vel.x, Mathf.Lerp(vel.y, objetivo, 0.6f), vel.z);
 
